Effects from the mist bundle are sized by a requested radius, but any light inside a spawned prefab keeps its authored range, so large effects are under-lit and small ones over-lit. Every spawned prefab's lights should reach in proportion to its requested size.

Both Spawn and Wrapped receive the requested size already converted into xzScale and write it to the instance's localScale as (xzScale, 1, xzScale). That stretches meshes, but Unity does not apply transform scale to Light.range, and nothing in either method touches it. A light authored for scale 1 therefore covers the same distance however large the effect becomes. The wisp light probably carries such a component, and so may others. Callers pass varying radii, and the veil is requested with an arena's floor radius or 40, so scales away from 1 are normal.

I want the range to follow the same factor as the footprint, in both instantiation paths. Setting the range from the radius would be simpler to read, but it would throw away the authored proportion between light and mesh and flatten prefabs that hold several lights of different reach. Multiplying each range by xzScale keeps that proportion. One shared helper serves both methods, so they cannot drift apart. It must name UnityEngine.Light in full to stay readable, because Light is also a spawner name in this class.

Take a prefab light with range 8. At xzScale 2 the footprint doubles while the range is still 8 today; afterwards it is 16. At xzScale 0.5 it goes from 8 to 4. At xzScale 1 it stays 8, and a prefab without lights passes through an empty loop. Inactive children are included, so a light that is switched on later has the right reach too. The multiplication touches the fresh instance, not the bundle prefab, so repeated spawns do not compound.

The summary on Spawn says only the footprint follows the radius, which stops being true, so it needs rewording. Intensity stays as authored. A test should pin the range at scales 2, 0.5 and 1 through both paths, and spawn twice to prove nothing accumulates. It still has to be checked that no script on these prefabs records the range in Awake and writes it back, and that no caller already compensates by multiplying the range itself.

@@ -61,7 +61,8 @@
         }
 
         /// <summary>
-        /// Height stays at 1, so only the footprint follows the radius.
+        /// Height stays at 1, so only the footprint and the range of any lights
+        /// follow the radius.
         /// </summary>
         private static GameObject Spawn(string prefabName, Vector3 pos, float xzScale)
         {
@@ -70,6 +71,7 @@
             var go = UnityEngine.Object.Instantiate(prefab, pos, Quaternion.identity);
             go.name = prefabName;
             go.transform.localScale = new Vector3(xzScale, 1f, xzScale);
+            ScaleLights(go, xzScale);
             return go;
         }
 
@@ -85,7 +87,19 @@
             visual.transform.localPosition = Vector3.zero;
             visual.transform.localRotation = Quaternion.identity;
             visual.transform.localScale = new Vector3(xzScale, 1f, xzScale);
+            ScaleLights(visual, xzScale);
             return root;
+        }
+
+        /// <summary>
+        /// Unity does not apply transform scale to Light.range, so the authored
+        /// range of every light in the instance is multiplied here.
+        /// </summary>
+        private static void ScaleLights(GameObject instance, float scale)
+        {
+            // fully qualified: Light is also a spawner in this class
+            var lights = instance.GetComponentsInChildren<UnityEngine.Light>(true);
+            foreach (var light in lights) light.range *= scale;
         }
     }
 }
